The three member values of a vector literal are converted to double under the regional settings of whatever machine runs the script. When a numeric member holds its value as text, the same literal can therefore give different components on different machines, or fail outright. The member values must be independent of the current culture: a dot is always the decimal separator, for all three members alike, even where the local convention is a comma. Values already held as numbers, quantity members, and the 0.0 result for missing or unsupported members must stay as they are.

Member1Value, Member2Value and Member3Value each repeat the same steps. If the member literal has a value and is a NumericLiteralExpression, the getter returns Convert.ToDouble of that value; if it is a QuantityLiteralExpression, it returns ValueUnit of the Quantity; otherwise it ends in 0.0. The weak spot is the numeric branch. Value is handed to Convert.ToDouble as an object with no format provider, and for an object that holds a string this means parsing by the current thread culture.

That matters because the text of a script literal should mean one thing. Take a first member whose Value is the string "1.5". Under en-US the present line gives 1.5. Under de-DE the dot is a group separator, which the parser accepts and drops, so the same line gives 15. Under fr-FR the dot is neither separator, and the conversion throws a FormatException. The silent factor of ten is the worst of these, since the result is still a plausible coordinate and nothing downstream has a reason to doubt it.

How often this bites depends on what NumericLiteralExpression stores. If Value is always a boxed int or double, culture plays no part and the getters are right today. I still have to check that, but the static type here is plain object, so nothing in these getters rules text out. The conversion should not rest on an unstated assumption about another class when naming the culture costs nothing. ValidationVisitor passes the three values on together with the three units, so a wrong component probably travels straight into whatever is built from them.

The remedy is to pass CultureInfo.InvariantCulture to Convert.ToDouble. With it, the string "1.5" gives 1.5 under en-US, de-DE and fr-FR alike. A boxed int 2 gives 2.0 before and after, because a numeric value ignores the provider. I prefer this to testing for a string and calling double.Parse, since Convert.ToDouble already deals with every numeric type and I would only be rebuilding part of it. Changing the thread culture around the call is worse still, as it would affect code that has nothing to do with vectors.

I could add the argument in three places and stop there. But the rule would then still exist in three copies, and a later correction to one could easily miss the others, leaving a vector whose components are read by different rules. So I move the choice between numeric and quantity into one private static method, ReadMemberValue, and let each property call it with its own member. The null check stays in the properties, so a missing value still ends at their own return of 0.0 and the method only ever sees a member that has a value.

The other outcomes have to survive the move. A quantity member still returns ValueUnit from the cast Quantity, with no conversion involved. A member of any other kind used to fall out of both tests and reach 0.0; now the method itself returns 0.0 for it, so the property gives the same result. The order of the two kind tests is kept as well. The properties keep their names and type, so ValidationVisitor compiles as before.

One difference is deliberate and can be noticed. A string "1,5" under de-DE gives 1.5 today and will give 15, because the invariant culture treats the comma as a group separator. That is the price of one fixed reading, and it matches what en-US already does with the same text. Text that is not a number at all still throws a FormatException; I see no reason to hide that behind a zero.

A test should set the current culture to de-DE, build a vector from numeric members, and compare all three values with the en-US result, restoring the culture afterwards. If a numeric literal can be given text as its value, "1.5" should be used in each position in turn, so that no single property can slip. Alongside it I want a boxed 2 giving 2.0, a quantity member giving its ValueUnit, and a member without a value giving 0.0.

@@ -26,15 +26,7 @@
             {
                 if (Member1LiteralExpression.Value != null)
                 {
-                    if (Member1LiteralExpression is NumericLiteralExpression)
-                    {
-                        return Convert.ToDouble(Member1LiteralExpression.Value);
-                    }
-
-                    if (Member1LiteralExpression is QuantityLiteralExpression)
-                    {
-                        return ((Quantity)Member1LiteralExpression.Value).ValueUnit;
-                    }
+                    return ReadMemberValue(Member1LiteralExpression);
                 }
 
                 return 0.0;
@@ -75,15 +67,7 @@
             {
                 if (Member2LiteralExpression.Value != null)
                 {
-                    if (Member2LiteralExpression is NumericLiteralExpression)
-                    {
-                        return Convert.ToDouble(Member2LiteralExpression.Value);
-                    }
-
-                    if (Member2LiteralExpression is QuantityLiteralExpression)
-                    {
-                        return ((Quantity)Member2LiteralExpression.Value).ValueUnit;
-                    }
+                    return ReadMemberValue(Member2LiteralExpression);
                 }
 
                 return 0.0;
@@ -123,15 +107,7 @@
             {
                 if (Member3LiteralExpression.Value != null)
                 {
-                    if (Member3LiteralExpression is NumericLiteralExpression)
-                    {
-                        return Convert.ToDouble(Member3LiteralExpression.Value);
-                    }
-
-                    if (Member3LiteralExpression is QuantityLiteralExpression)
-                    {
-                        return ((Quantity)Member3LiteralExpression.Value).ValueUnit;
-                    }
+                    return ReadMemberValue(Member3LiteralExpression);
                 }
 
                 return 0.0;
@@ -191,6 +167,25 @@
             Bounds = bounds;
         }
 
+        /// <summary>
+        /// Reads a member whose value is not null. Text is always parsed with the invariant
+        /// culture, so "1.5" gives 1.5 on every machine. Any other literal kind gives 0.0.
+        /// </summary>
+        private static double ReadMemberValue(LiteralExpression member)
+        {
+            if (member is NumericLiteralExpression)
+            {
+                return Convert.ToDouble(member.Value, CultureInfo.InvariantCulture);
+            }
+
+            if (member is QuantityLiteralExpression)
+            {
+                return ((Quantity)member.Value).ValueUnit;
+            }
+
+            return 0.0;
+        }
+
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitVectorLiteralExpression(this, argument);
